The report and update tests each cover a single path. Nothing checks that an idea is stored as something other than a bug, that two reports leave two separate files, or that a blank report sent on its own leaves nothing behind. On the update side, nothing checks the case where no installer is on offer at all. Nothing checks the choice between several newer installers either, and that is where comparing versions as text rather than as numbers would go wrong. Those paths should be covered so that a regression in any of them fails a test.

The report test sends one bug report and one report of blank spaces. It then takes the only file in the stand-in's reports folder and checks four fields: kind, message, contact and version. It shows well that a bug goes through and that the blank one is refused. Several neighbouring behaviours are left unpinned, though. The isIdea flag is only ever exercised with true on the refused, blank call, so whether an idea is stored differently from a bug is never observed. Only one valid report is ever stored, so a server or client that wrote every report under the same name would still pass. And the refusal of blank text is only checked next to a valid report, never on its own.

The update test writes an older installer and expects CheckAsync to return null with Ready also null. It then writes a 99.1.0 installer and expects that version back, with its bytes downloaded. That covers "older only" and "one newer", but two cases are missing. One is the starting case where the updates folder holds nothing. The other, more interesting one is a choice between two newer installers. The version is read from the file name. If the selection ever sorted names as strings instead of comparing Version values, a single-candidate test could never notice.

I start with the reports. The existing test reads files with Directory.GetFiles on StubServer.ReportsFolder(_data) and parses each one with JsonDocument.Parse. Every new report test needs the same thing, so I want one private helper, StoredReports, that returns the parsed root elements of every stored file. One detail matters for the blank-only case. If nothing has ever been stored, the reports folder may never have been created, and Directory.GetFiles would throw. The helper therefore returns an empty array when the folder does not exist, which makes "nothing stored" an ordinary empty result. The RootElement of a JsonDocument stays usable as long as the document is not disposed. The existing code already keeps the document alive the same way, so returning elements is fine.

The existing report test then reads Assert.Single(StoredReports()) in place of the two lines that fetched the single file and parsed it. The check is the same: exactly one report exists and its fields are what was sent. The comment above it, saying there is exactly one stored file so the blank report was not stored, is still accurate, and I leave it.

For ideas, the only stored kind the file pins down is "bug", from the comment that isIdea false is stored as kind bug. I do not want to invent the idea kind's spelling. The stored format belongs to the server, and guessing a literal would turn a coverage test into an assertion about something I have not read. So the idea test asserts that the kind is not "bug". It also checks that the message comes through and that the version equals BugReport.Version, as the bug test does. That is enough to catch the realistic regression, which is the flag being ignored.

For separate files, I send two different valid messages and expect exactly two stored reports, each message present once. I first thought of sorting the messages and comparing arrays, but one message starts with "L'écran" and the other with "Le son". Sorting with the default culture-aware comparer around an apostrophe is exactly the kind of thing that varies between machines. A length check plus two Assert.Contains calls says the same thing without depending on collation.

For the blank-only case, I send a message of a tab, a newline and spaces with a real contact address. It must be refused with a non-null answer, and StoredReports must come back empty. This differs from the existing blank check in two ways. It uses whitespace other than plain spaces, and it runs with no valid report alongside, so the "nothing stored" outcome is observed directly rather than inferred from a count of one. I avoid an empty string literal on purpose, because whitespace is the case worth pinning. I also avoid a blank contact, since the existing test already sends an empty contact and I do not want the two variables mixed.

On the update side, the cheapest gain is inside the existing test. Right after obtaining the updates folder and before writing the 0.9.0 file, the folder is empty. Calling CheckAsync there and expecting null, with Ready null, covers the "nothing on offer" case at no extra setup cost. It then flows straight into the existing older-installer check. The existing asserts on 0.9.0 and on 99.1.0 all stay as they are.

The numeric-ordering case gets its own test, because it needs a clean folder. Each test gets a fresh data folder from its own Guid, since xUnit builds a new instance per test and InitializeAsync creates the stand-in over it. So a new test starts with no 99.1.0 installer around. I write two installers, 99.9.0 and 99.10.0, with distinct byte contents that begin with the same two bytes the existing test uses. As text, "Oblezo-Setup-99.10.0.exe" sorts before "Oblezo-Setup-99.9.0.exe", because the character after "99." is '1' in one and '9' in the other. As versions, 99.10.0 is greater than 99.9.0.

Concretely, a selection by string order that takes the last name would yield 99.9.0. The test expects new Version(99, 10, 0) for the returned release, the same object in SelfUpdate.Ready, and the downloaded file's bytes equal to the 99.10.0 contents. With distinct bytes, the test proves that the right file was fetched, not merely that the right version number was reported.

Cleanup follows the existing pattern. The downloaded installer lives wherever InstallerPath points, which is probably outside the temporary data folder that DisposeAsync deletes. So the new update test deletes it in a finally block, guarded by release being non-null, the same way the existing one does. One more thing I checked is Ready: it is static, so it could carry over between tests. The existing test already asserts Ready null after a check that finds nothing, which suggests CheckAsync resets it on each call. My new test only asserts Ready after its own check, so it does not depend on the order in which tests run.

The sign-in tests and the test that swaps OBLEZO_SERVER to a granting server stay exactly as they are. They concern the account, not reports or updates, and this work has no reason to touch them. The header comment gains one sentence noting that stored reports are read back as JSON from the stand-in's reports folder, and that every downloaded installer is deleted before its test ends. Both are now true of every test that touches those areas.

Everything the new code calls is already in use here: BugReport.SendAsync with the isIdea argument, BugReport.Version, StubServer.ReportsFolder and UpdatesFolder, SelfUpdate.CheckAsync and Ready, and the release's Version and InstallerPath. The rest is the standard library plus LINQ's Select and ToArray. LINQ is already reachable, since the file calls First on Urls. Collection expressions are already used for the installer bytes, so returning [] from the helper matches the file's style.

@@ -3,7 +3,8 @@
  * builds over a temporary data folder. InitializeAsync starts that server on a free port and
  * points the OBLEZO_SERVER environment variable at it. DisposeAsync clears the variable, stops the
  * server and deletes the folder. One test swaps the variable to a second server of its own and
- * sets it back in a finally block.
+ * sets it back in a finally block. Stored reports are read back as JSON from the stand-in's reports
+ * folder, and every installer a test downloads is deleted before that test ends.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -88,8 +89,7 @@
         Assert.NotNull(await BugReport.SendAsync("   ", "", isIdea: true));
 
         // There is exactly one stored file, so the blank report was not stored.
-        var stored = Assert.Single(Directory.GetFiles(StubServer.ReportsFolder(_data)));
-        var report = JsonDocument.Parse(File.ReadAllText(stored)).RootElement;
+        var report = Assert.Single(StoredReports());
         // isIdea set to false is stored as kind bug.
         Assert.Equal("bug", report.GetProperty("kind").GetString());
         Assert.Equal("Le son coupe en jeu.", report.GetProperty("message").GetString());
@@ -98,9 +98,46 @@
     }
 
     [Fact]
+    public async Task IdeaIsStoredWithAKindOtherThanBug()
+    {
+        Assert.Null(await BugReport.SendAsync("Un mode sombre pour les menus.", "moi@exemple.fr", isIdea: true));
+
+        var report = Assert.Single(StoredReports());
+        // Only the bug kind is pinned down, so an idea just has to be told apart from it.
+        Assert.NotEqual("bug", report.GetProperty("kind").GetString());
+        Assert.Equal("Un mode sombre pour les menus.", report.GetProperty("message").GetString());
+        Assert.Equal(BugReport.Version, report.GetProperty("version").GetString());
+    }
+
+    [Fact]
+    public async Task EachReportIsStoredInItsOwnFile()
+    {
+        Assert.Null(await BugReport.SendAsync("Le son coupe en jeu.", "moi@exemple.fr", isIdea: false));
+        Assert.Null(await BugReport.SendAsync("L'écran reste noir au lancement.", "moi@exemple.fr", isIdea: false));
+
+        // Two reports sent one after the other leave two files, neither overwriting the other.
+        var messages = StoredReports().Select(r => r.GetProperty("message").GetString()).ToArray();
+        Assert.Equal(2, messages.Length);
+        Assert.Contains("Le son coupe en jeu.", messages);
+        Assert.Contains("L'écran reste noir au lancement.", messages);
+    }
+
+    [Fact]
+    public async Task ABlankReportAloneStoresNothing()
+    {
+        // Tabs and line breaks count as blank just as spaces do.
+        Assert.NotNull(await BugReport.SendAsync("\t\n  ", "moi@exemple.fr", isIdea: false));
+        Assert.Empty(StoredReports());
+    }
+
+    [Fact]
     public async Task NewerVersionIsFoundAndItsInstallerDownloaded()
     {
         var folder = StubServer.UpdatesFolder(_data);
+        // With no installer on offer at all, nothing is found either.
+        Assert.Null(await SelfUpdate.CheckAsync());
+        Assert.Null(SelfUpdate.Ready);
+
         File.WriteAllText(Path.Combine(folder, "Oblezo-Setup-0.9.0.exe"), "ancienne");
         // Only an older installer is on offer, so no release is found and nothing is ready.
         Assert.Null(await SelfUpdate.CheckAsync());
@@ -125,4 +162,39 @@
             if (release != null) File.Delete(release.InstallerPath);
         }
     }
+
+    [Fact]
+    public async Task TheHighestOfSeveralNewerVersionsIsChosen()
+    {
+        var folder = StubServer.UpdatesFolder(_data);
+        byte[] nine = [0x4D, 0x5A, 9, 9];
+        byte[] ten = [0x4D, 0x5A, 1, 0];
+        File.WriteAllBytes(Path.Combine(folder, "Oblezo-Setup-99.9.0.exe"), nine);
+        File.WriteAllBytes(Path.Combine(folder, "Oblezo-Setup-99.10.0.exe"), ten);
+        // 99.10.0 is newer than 99.9.0 even though its name sorts first as text, so the versions
+        // have to be compared as numbers.
+        var release = await SelfUpdate.CheckAsync();
+        try
+        {
+            Assert.NotNull(release);
+            Assert.Equal(new Version(99, 10, 0), release.Version);
+            Assert.Same(release, SelfUpdate.Ready);
+            // Distinct bytes show that the newest installer is the one downloaded.
+            Assert.Equal(ten, File.ReadAllBytes(release.InstallerPath));
+        }
+        finally
+        {
+            if (release != null) File.Delete(release.InstallerPath);
+        }
+    }
+
+    /// <summary>The reports the stand-in has stored, read back as JSON; none when the folder was never made.</summary>
+    private JsonElement[] StoredReports()
+    {
+        var folder = StubServer.ReportsFolder(_data);
+        if (!Directory.Exists(folder)) return [];
+        return Directory.GetFiles(folder)
+            .Select(file => JsonDocument.Parse(File.ReadAllText(file)).RootElement)
+            .ToArray();
+    }
 }
